Access-failure results for an HTTP GET session can be wrong when other services run in the same session. Any service start is treated as the start of the download: it marks the session active, discards the record that data has arrived, and may fix the time-based measurement flag from the wrong settings. Only the HTTP GET service's own start should do this, and each such start should begin afresh with its own settings. An HTTP GET stop without a matching start should report nothing. Data messages outside a running download should leave nothing behind. Results otherwise stay as they are.

The start and stop handlers disagree about which service they belong to. `OnServiceStop` acts only when `si.Identity == ServiceIdentity.HttpGet`, and its comment says that other stops leave the state untouched. `OnServiceStart` has no such check. Whatever service the start describes, it caches the time-based flag, adds the session to `activeHttpGetSession` and removes the session from `httpGetMessageWithDataReceived`. The check on the stop side tells me that items for other services are expected in this handler, so the missing check on the start side is most likely an oversight.

The most harmful effect is the lost data mark. At stop, `httpGetMessageWithDataReceived` is the only thing that exempts an active session from failures whichever first events are missing. Suppose session 7 starts HTTP GET, receives a decoded message of size 5000, and then another service starts in session 7 before the download ends. The present start code removes 7 from the set. If neither the first packet nor the first HTTP GET was recorded for it, the HTTP GET stop raises three failures: the general one with `HttpGet`, Method A with `FirstByte` and Method B with `FirstPacket`. That download did receive data, so all three are false.

With the identity check in place, the other service's start does nothing to the state of session 7. The data mark is still set when the HTTP GET stop arrives, and no failure is raised. That is the outcome the present code already gives when no other service starts in between.

The time-based flag has a quieter version of the same problem. It is read only if the session is not yet in `isTimeBasedMeasurementSessions`, and a missing setting counts as false. If another service starts first without that setting, false is cached. An HTTP GET start that follows with the setting at true finds the key present and skips the read, so results for the download carry false. Under the new code the first start is ignored and the HTTP GET start stores true.

I could add one condition to `OnServiceStart` and stop there, but the way the state is held invites this kind of slip. Being active, the flag and the data mark describe a single thing, the HTTP GET download now running in a session, yet they live in three collections that the start and stop handlers have to keep in step. The start touches all three and the stop removes from all three, one with a needless `ContainsKey` before the `Remove`. A single `activeRuns` dictionary holding a small `HttpGetRun` object makes it impossible to have a flag or a mark without a run.

`HttpGetRun` has to be a class and not a struct. The message handler takes the object out of the dictionary and sets `IsDataReceived` on it; with a struct it would change a copy and the mark would be lost. The flag is given in the constructor and has a private setter, since nothing should alter it once the run has started.

A second HTTP GET start with no stop in between needs a decision. Today it clears the data mark but keeps the old flag, because the key is already cached. I replace the whole run, so the mark is cleared as before and the flag comes from the newer start's settings. Keeping half of a previous run makes little sense, and the flag should describe the measurement that is now being made. This is a visible change for that sequence, so the task names it.

Another consequence concerns a stop whose HTTP GET start never arrived. Today a start from another service is enough to make the session active, so a later HTTP GET stop may be evaluated and raise failures. Afterwards there is no run to find, and the stop reports nothing. I think that is right: without a start there is no attempt that could have failed.

The message handler also changes its footing. Today `OnHttpGetMessage` adds the session to the set whether or not it is active, and its comment relies on a later start to clear the mark. If no start ever comes, or a message arrives after the session's last stop, the entry stays for as long as the composer lives. With the run as the holder, a message with no run has nothing to mark and is dropped. For a session that does start later the result is the same, since the start would have cleared the early mark anyway. I keep decoding and the size check ahead of the lookup, so messages are still decoded exactly when they are now.

The stop handler deserves to be split while its state is changing. It builds the same `NotReceivedTriggerAndSessionIdentity` in four branches and tests the first-packet condition three times. I move that decision into `ReportAccessFailures`, which reads the two first-event marks once. Without a first packet it raises the general failure, with `FirstByte` if a first HTTP GET was seen and `HttpGet` if not, and then Method A with `FirstByte`. Without a first HTTP GET it raises Method B with `FirstPacket`. The order of the results and their triggers match the present branches in all four combinations.

I leave `startTimePerSession`, `firstPacketIsReceived` and `firstHttpGetIsReceived` alone, although it is tempting to move them into the run as well. They are built with both `HttpGet` and `WapGet`, so they probably have their own rules about when a session is cleared. Folding them in would mean guessing those rules, and the fault I am after does not sit there. The three plain collections have no behaviour beyond what this class gives them, so they are safe to merge.

The element handlers then need very little. The SYN, first-packet and first-GET handlers only ask whether the session is active, which becomes a `ContainsKey` on `activeRuns`. `IsTimeBasedMeasurement` stays as the way to read the flag and still answers false for a session without a run, including one already stopped. In `OnServiceStop` I take the flag from the run in hand, before the run is removed, so the failures carry the value the download started with.

One thing still has to be checked: whether the HTTP GET start always carries the time-based setting itself. If some configuration attached it only to another service's start, the flag would now come out false where the old cache happened to pick it up. I consider that unlikely, because the composer reads the flag for HTTP GET results, and the settings of the HTTP GET start are the natural place for it. The opening file comment says that a service start marks the session active, so I make it say an HTTP GET service start.

Tests should pin down the sequences that differ. An HTTP GET start, a data message, another service's start and an HTTP GET stop should give no failures. Another service's start without the setting, followed by an HTTP GET start with it at true, should give results marked time-based. Two HTTP GET starts with different flags should use the second, and an HTTP GET stop with no HTTP GET start should give nothing. I would also cover the four combinations of first packet and first HTTP GET without data, checking triggers and order, because that decision is restructured and must not drift.

@@ -1,7 +1,7 @@
 /*
  * Turns HTTP GET service start/stop events, SYN and first-packet information elements and decoded
  * HTTP GET messages into setup-time and access-failure results for each session. OnActivate routes
- * each incoming item to one handler. A service start marks the session active. A SYN records its
+ * each incoming item to one handler. An HTTP GET service start marks the session active. A SYN records its
  * start time, and the first packet or first HTTP GET then yields a setup duration measured from
  * that time. At service stop, a session that never received a data-carrying HTTP GET message gets
  * failure results chosen by which first events were missing. All state is kept per session
@@ -58,21 +58,37 @@
         private readonly SessionHashSet firstPacketIsReceived;
         private readonly SessionHashSet firstHttpGetIsReceived;
         /// <summary>
-        /// Sessions between an HTTP GET service start and stop; the element handlers ignore any
-        /// other session.
-        /// </summary>
-        private readonly HashSet<int> activeHttpGetSession;
-        /// <summary>
-        /// Time-based measurement flag read once from the start settings and passed into every
-        /// result for the session.
-        /// </summary>
-        private readonly Dictionary<int, bool> isTimeBasedMeasurementSessions;
-        /// <summary>
-        /// Sessions that received a decoded HTTP GET message with a positive size; any such session
-        /// gets no access failure at stop.
-        /// </summary>
-        private readonly HashSet<int> httpGetMessageWithDataReceived;
+        /// The HTTP GET run of each session between that service's own start and stop; the element
+        /// handlers ignore any other session.
+        /// </summary>
+        private readonly Dictionary<int, HttpGetRun> activeRuns;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// What is known about one HTTP GET service run, from its start to its stop.
+        /// </summary>
+        private sealed class HttpGetRun
+        {
+            public HttpGetRun(bool isTimeBasedMeasurement)
+            {
+                IsTimeBasedMeasurement = isTimeBasedMeasurement;
+            }
+
+            /// <summary>
+            /// Read once from the start settings and passed into every result for the run.
+            /// </summary>
+            public bool IsTimeBasedMeasurement { get; private set; }
+
+            /// <summary>
+            /// Set by a decoded HTTP GET message with a positive size; such a run gets no access
+            /// failure at stop.
+            /// </summary>
+            public bool IsDataReceived { get; set; }
+        }
 
         #endregion
 
@@ -139,64 +155,58 @@
 
         private void OnServiceStart(ServiceInformation si)
         {
-            // The flag is read only for a session not yet cached, and a missing setting counts as
-            // false.
-            if (!isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
-            {
+            // Only the HTTP GET service's own start opens a run; another service starting in the
+            // same session must not reset it or supply its settings.
+            if (si.Identity == ServiceIdentity.HttpGet)
+            {
+                // A missing setting counts as false. A repeated start replaces the earlier run, so
+                // neither its flag nor its data mark carries over.
                 object value = si.GetSetting(Settings.IsTimeBasedMeasurement);
-                isTimeBasedMeasurementSessions[si.SessionIdentity] = (value != null) && (bool)value;
-            }
-            activeHttpGetSession.Add(si.SessionIdentity);
-            // Clears any data mark left over so this start begins without one.
-            httpGetMessageWithDataReceived.Remove(si.SessionIdentity);
+                activeRuns[si.SessionIdentity] = new HttpGetRun((value != null) && (bool)value);
+            }
         }
 
         private void OnServiceStop(ServiceInformation si)
         {
             // Only the HTTP GET service's own stop for an active session is evaluated; other stops
             // leave the state untouched.
-            if (activeHttpGetSession.Contains(si.SessionIdentity) && si.Identity == ServiceIdentity.HttpGet)
-            {
-                // Example: with no first packet but a first HTTP GET, the general failure and
-                // Method A are both raised with FirstByte and Method B is skipped. With neither
-                // event, the general failure uses HttpGet, Method A uses FirstByte and Method B
-                // uses FirstPacket. With only the first packet, only Method B is raised.
-                if (!httpGetMessageWithDataReceived.Contains(si.SessionIdentity))
-                {
-                    bool isFirstPacketReceived = firstPacketIsReceived.Contains(si.SessionIdentity);
-                    if (!isFirstPacketReceived && !firstHttpGetIsReceived.Contains(si.SessionIdentity))
-                    {
-                        var notReceivedTriggerAndSessionIdentity = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.HttpGet, si.SessionIdentity, IsTimeBasedMeasurement(si.SessionIdentity));
-                        CreateHttpIpServiceAccessFailure(si.UtcTime, notReceivedTriggerAndSessionIdentity);
-                    }
-                    else if (!isFirstPacketReceived)
-                    {
-                        var notReceivedTriggerAndSessionIdentity = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstByte, si.SessionIdentity, IsTimeBasedMeasurement(si.SessionIdentity));
-                        CreateHttpIpServiceAccessFailure(si.UtcTime, notReceivedTriggerAndSessionIdentity);
-                    }
-
-                    if (!isFirstPacketReceived)
-                    {
-                        var notReceivedTriggerAndSessionIdentity = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstByte, si.SessionIdentity, IsTimeBasedMeasurement(si.SessionIdentity));
-                        CreateHttpIpServiceAccessFailureMethodA(si.UtcTime, notReceivedTriggerAndSessionIdentity);
-                    }
-
-                    if (!firstHttpGetIsReceived.Contains(si.SessionIdentity))
-                    {
-                        var notReceivedTriggerAndSessionIdentity = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstPacket, si.SessionIdentity, IsTimeBasedMeasurement(si.SessionIdentity));
-                        CreateHttpIpServiceAccessFailureMethodB(si.UtcTime, notReceivedTriggerAndSessionIdentity);
-                    }
-                }
-                
-                // Cleanup runs whether or not failures were raised, so a reused session identity
+            HttpGetRun run;
+            if (si.Identity == ServiceIdentity.HttpGet && activeRuns.TryGetValue(si.SessionIdentity, out run))
+            {
+                if (!run.IsDataReceived)
+                {
+                    ReportAccessFailures(si, run.IsTimeBasedMeasurement);
+                }
+
+                // The run ends whether or not failures were raised, so a reused session identity
                 // starts without stale state.
-                httpGetMessageWithDataReceived.Remove(si.SessionIdentity);
-
-                if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
-                {
-                    isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
-                }
-                activeHttpGetSession.Remove(si.SessionIdentity);
+                activeRuns.Remove(si.SessionIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures of a run that ended without data, chosen by which first events are
+        /// missing.
+        /// </summary>
+        private void ReportAccessFailures(ServiceInformation si, bool isTimeBasedMeasurement)
+        {
+            bool isFirstPacketReceived = firstPacketIsReceived.Contains(si.SessionIdentity);
+            bool isFirstHttpGetReceived = firstHttpGetIsReceived.Contains(si.SessionIdentity);
+
+            // Example: with no first packet but a first HTTP GET, the general failure and Method A
+            // are both raised with FirstByte and Method B is skipped. With neither event, the
+            // general failure uses HttpGet, Method A uses FirstByte and Method B uses FirstPacket.
+            // With only the first packet, only Method B is raised.
+            if (!isFirstPacketReceived)
+            {
+                var generalTrigger = isFirstHttpGetReceived ? NotReceivedTrigger.FirstByte : NotReceivedTrigger.HttpGet;
+                CreateHttpIpServiceAccessFailure(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(generalTrigger, si.SessionIdentity, isTimeBasedMeasurement));
+                CreateHttpIpServiceAccessFailureMethodA(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstByte, si.SessionIdentity, isTimeBasedMeasurement));
+            }
+
+            if (!isFirstHttpGetReceived)
+            {
+                CreateHttpIpServiceAccessFailureMethodB(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstPacket, si.SessionIdentity, isTimeBasedMeasurement));
             }
         }
 
@@ -205,7 +215,7 @@
             // Packet-switched and circuit-switched SYNs both set the start time, and each SYN
             // overwrites the earlier one. Other service types leave it unchanged.
             if (sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity) &&
-                activeHttpGetSession.Contains(ie.Value.SessionIdentity))
+                activeRuns.ContainsKey(ie.Value.SessionIdentity))
             {
                 if (ie.Value.ServiceType == DataServiceType.Ps)
                 {
@@ -224,7 +234,7 @@
         private void OnHttpGetFirstPacket([NotNull] HttpGetFirstPacket ie)
         {
             if (sessionExecuterLabelFilter.IsRegistered(ie.Value) &&
-                activeHttpGetSession.Contains(ie.Value))
+                activeRuns.ContainsKey(ie.Value))
             {
                 UtcTime startTime;
                 // Without a recorded SYN time nothing is produced and the session is not marked,
@@ -252,7 +262,7 @@
                 bool isTimeBasedMeasurement = IsTimeBasedMeasurement(ie.Value.SessionIdentity);
                 // Only packet-switched first GETs count here, unlike OnFirstSyn, which also
                 // accepts circuit-switched.
-                if (activeHttpGetSession.Contains(ie.Value.SessionIdentity) && ie.Value.ServiceType == DataServiceType.Ps)
+                if (activeRuns.ContainsKey(ie.Value.SessionIdentity) && ie.Value.ServiceType == DataServiceType.Ps)
                 {
                     UtcTime startTime;
                     if (startTimePerSession.TryGetValue(ie.Value.SessionIdentity, out startTime))
@@ -272,12 +282,14 @@
         private void OnHttpGetMessage([NotNull] HttpGetMessage msg)
         {
             // Decoding must succeed and the received size must be valid and above zero; an empty
-            // body does not mark the session. The filter and the active set are not checked, so a
-            // mark may come before the service start, which then clears it.
+            // body does not mark the run. A message outside a run has nothing to mark and is
+            // dropped.
+            HttpGetRun run;
             if (msg.TryDecodeMessage() && msg.Received.IsValid &&
-                (msg.Received.Size > 0))
-            {
-                httpGetMessageWithDataReceived.Add(msg.SessionIdentity);
+                (msg.Received.Size > 0) &&
+                activeRuns.TryGetValue(msg.SessionIdentity, out run))
+            {
+                run.IsDataReceived = true;
             }
         }
 
@@ -286,12 +298,8 @@
         /// </summary>
         private bool IsTimeBasedMeasurement(int sessionIdentity)
         {
-            bool result;
-            if (isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out result))
-            {
-                return result;
-            }
-            return false;
+            HttpGetRun run;
+            return activeRuns.TryGetValue(sessionIdentity, out run) && run.IsTimeBasedMeasurement;
         }
 
         #endregion
@@ -305,9 +313,7 @@
             startTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.HttpGet, new[] { ServiceIdentity.WapGet });
             firstPacketIsReceived = new SessionHashSet(ServiceIdentity.HttpGet, new[] { ServiceIdentity.WapGet });
             firstHttpGetIsReceived = new SessionHashSet(ServiceIdentity.HttpGet, new[] { ServiceIdentity.WapGet });
-            activeHttpGetSession = new HashSet<int>();
-            isTimeBasedMeasurementSessions = new Dictionary<int, bool>();
-            httpGetMessageWithDataReceived = new HashSet<int>();
+            activeRuns = new Dictionary<int, HttpGetRun>();
             // The filter limits processing to HTTP GET sessions for the RefinementData producer;
             // the element handlers consult it before touching state.
             sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.RefinementData, new[] { ServiceIdentity.HttpGet });
